Progress display in the invalid-objects list depends on a background thread that is forcibly aborted whenever a new check starts or the control is disposed. Starting a check while another is running makes the UI thread sleep until the old thread has died, and a late update from the old check can still land on the new one's bar. Pressing Cancel leaves the polling going behind hidden controls. We want progress reporting that ends cleanly with its run, however the run ends, and never holds up the UI. Percentages, label texts and the ten-a-second refresh should stay as they are.

The progress display is driven by a dedicated thread. FindInvalidObjects creates `_progressThread`, which loops while `progMeter.Finished` is false, calls `_progressBar.Invoke` to do the drawing, and sleeps 100 ms between rounds. All the thread does on its own is read the `Finished` flag and sleep; every read of `Total` and `CurrentPosition`, and every write to the bar or label, already happens on the UI thread inside the invoked delegate. So the thread buys nothing except a clock.

That clock is expensive to stop. When a new run begins and the old thread is still alive, the method calls `Abort` and then loops with `Thread.Sleep(50)` until the state reports Stopped or Aborted. FindInvalidObjects clears grid rows and sets control properties directly, so it must be running on the UI thread, and that sleep freezes the window. The pause is usually short, but it is there only because the thread has to be killed instead of told to finish.

The wait also fails to deliver what its comment promises. As I understand `Control.Invoke`, the delegate is queued for the UI thread and the caller blocks. If the abort hits the polling thread during that block, the thread unwinds, but the queued delegate stays in the queue. It runs once FindInvalidObjects returns, after the bar has been reset, and it still holds the old run's meter.

Take an old run with `Total` 450 and `CurrentPosition` 225 at that moment. The stale delegate computes 90 / 450 = 0.2 per object, sets the bar to 10 + 45 = 55 and writes "225 of 450 objects checked" over a run that has only just begun. The new thread's next round corrects it, so it is a flicker, but a wrong one. With the approach below the same restart shows 0 and "Counting objects..." from the outset, because nothing belonging to the old run can be waiting in a queue.

Cancel has a related gap. The button handler cancels the task and hides the bar, label and button, but never touches `_progressThread`. That thread goes on invoking onto hidden controls until the meter reports `Finished`. Whether a cancelled task ever marks its meter finished is a matter for the worker and validator and would have to be checked; this control should not depend on it.

The natural replacement is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so there is no marshalling, and stopping it from the UI thread takes effect at once, with nothing to wait for. An alternative is to keep the thread and give it a stop flag in place of the abort. That would drop the `ThreadAbortException` handling, but the queued delegate would still need a check of its own, and the thread would still exist only to sleep. The timer removes the whole problem.

The drawing code needs the meter that `RunCancellableTask` returns. I keep that as a captured local: FindInvalidObjects hands `StartProgressPolling` an `Action` that inspects `progMeter` and picks the right picture, and the field `_showProgress` holds the action for the current run. Stopping sets the field to null and the tick handler uses `?.Invoke()`, so even a tick that slipped through after `Stop` would do nothing.

The two phases become two small methods. `ShowCountingProgress` moves one percent of the remaining gap toward `CountingPercent` each time, which from zero gives 0.1, then 0.199, and so on, truncated for the bar exactly as now. The running value was a local inside the thread's lambda, so it has to become the field `_countingPosition`, reset at the start of each run; otherwise a second run would begin where the first one's counting left off.

`ShowCheckingProgress` takes the total and the position as parameters. For 450 and 225 it yields 55 and "225 of 450 objects checked", the same as today. Today the delegate reads `CurrentPosition` separately for the bar and for the label, so the two can disagree by an object or so while the validator advances; reading it once keeps them in step. I use `long` so that the helper does not care which of the usual integer widths the meter exposes. If a position ever exceeded the total, assigning `Value` would throw, as it already does; I see no reason to hide that here.

Timing needs one bit of care. The thread draws almost immediately after it starts, whereas a timer waits a full interval before its first tick. The label is made visible earlier in the method, so without extra work it would show whatever text it last held for a tenth of a second. `StartProgressPolling` therefore starts the timer and then calls the action once itself. Starting first matters: if the meter is already finished, the action calls `StopProgressPolling`, and that has to find the timer running in order to stop it.

The ways a run ends should share one path. The success callback, the failure callback and the Cancel handler each repeat the same three lines that hide the bar, label and button. I fold these into `HideProgress`, which stops the polling first. Cancel thereby gains the stop it lacks, and the two callbacks no longer rely on the meter's flag to silence the updates. The `Finished` check stays in the action as well, because the meter may finish slightly before the callback is delivered, and the bar should simply hold still in between.

On disposal, `StopProgressPolling` takes the place of the abort. The timer is created with the `components` container, which `Dispose` already disposes, so it needs no separate cleanup. The present thread catches `InvalidOperationException` for the case where the control goes away mid-run; a timer stopped on the same thread that disposes the control has no such window, so that handler has nothing left to catch.

With the thread gone, nothing here uses `System.Threading`, and its using directive has to go: it would make the bare name `Timer` ambiguous with the Windows Forms one. The comments that speak of a polling thread, including the header's, have to describe the timer instead. The hosting control subscribes to `PopulationFinished` and calls FindInvalidObjects with the same three arguments; neither the event's timing nor that signature is affected.

A test would need a message loop and a task that can be held open. It should pin down that a second FindInvalidObjects during a run starts with the bar at 0 and "Counting objects...", that after Cancel the label text no longer changes while the held task's meter advances, that a total of 450 with position 225 shows 55, and that disposing the control mid-run raises nothing. Starting two runs in a row and checking that the bar begins from zero both times covers the reset of `_countingPosition`.

@@ -3,9 +3,9 @@
  * each one in a grid with the reason it is invalid. FindInvalidObjects stops any earlier run and
  * resets the view. It then starts the validator through ReplaceableBackgroundWorker, with
  * DisplayObjectErrors handling the result and HandleExceptionValidatingDatabase handling a
- * failure. A separate polling thread reads the shared progress meter and marshals bar and label
- * updates onto the UI thread. Each row keeps its IObjectError in Tag, and grid selection,
- * double-click and completion are passed on to the host as events.
+ * failure. While a run is active, a UI timer reads the shared progress meter and redraws the bar
+ * and label; it is stopped as soon as the run ends in any way. Each row keeps its IObjectError in
+ * Tag, and grid selection, double-click and completion are passed on to the host as events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Windows.Forms;
 using ZalriLio.Shared.Controls.InteractiveHelp;
 using ZalriLio.SQLPrompt.CommonUI.Utils;
@@ -54,9 +53,19 @@
         /// </summary>
         private string _databaseName;
         /// <summary>
-        /// Polling thread for the latest run; it is aborted before a new run starts and on dispose.
-        /// </summary>
-        private Thread _progressThread;
+        /// Percentage of the bar that belongs to the counting phase; checking objects fills the
+        /// rest.
+        /// </summary>
+        private const int CountingPercent = 10;
+        /// <summary>
+        /// Redraws the bar and label from the latest run's meter; null while no run is polled.
+        /// </summary>
+        private Action _showProgress;
+        /// <summary>
+        /// How far the bar has crept through the counting phase of the latest run. Kept as a float
+        /// because each step is smaller than one percent.
+        /// </summary>
+        private float _countingPosition;
 
         private IContainer components;
         private DataGridView _objectErrorList;
@@ -74,6 +83,7 @@
         private Button _btnCancel;
         private ProgressBar _progressBar;
         private Label _lblProgress;
+        private Timer _progressTimer;
 
         protected static readonly ILog Log = LogService.GetLogger();
 
@@ -156,32 +166,14 @@
         {
             // Stops the previous validation task before the view is reset for the new run.
             _backgroundWorker.CancelActiveTask();
-            if (_progressThread != null)
-            {
-                // If the old polling thread is still running, abort it and poll every 50 ms until
-                // it reports Stopped or Aborted, so it cannot write to the progress bar after the
-                // reset below.
-                if ((_progressThread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
-                {
-                    _progressThread.Abort();
-                    while ((_progressThread.ThreadState & ThreadState.Stopped) == 0)
-                    {
-                        if ((_progressThread.ThreadState & ThreadState.Aborted) == 0)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // The timer ticks on this same thread, so once it is stopped the old run cannot write
+            // to the progress bar after the reset below.
+            StopProgressPolling();
             _exceptionMessage.Visible = false;
             _objectErrorList.Enabled = false;
             _objectErrorList.Rows.Clear();
             _btnCancel.Visible = true;
-            // The polling thread maps both progress phases onto this 0–100 range.
+            // Both progress phases are mapped onto this 0–100 range.
             _progressBar.Maximum = 100;
             _progressBar.Value = 0;
             _lblProgress.Visible = true;
@@ -190,76 +182,93 @@
             _databaseName = connectionProperties.Database;
 
             // The task receives a cancel signal and a progress meter; the same meter is returned
-            // here for the polling thread. The second delegate receives the results and the third
+            // here for the progress timer. The second delegate receives the results and the third
             // receives any exception.
             var progMeter = _backgroundWorker.RunCancellableTask(
                 (cancelSignal, progressMeter) => _databaseValidator.GetErrors(connectionProperties, options, cancelSignal, progressMeter, connectionFactory),
                 DisplayObjectErrors,
                 HandleExceptionValidatingDatabase);
 
-            _progressThread = new Thread(
-                () =>
+            StartProgressPolling(() =>
+            {
+                if (progMeter.Finished)
                 {
-                    try
-                    {
-                        // The first 10 percent of the bar belongs to the counting phase, and the
-                        // remaining 90 percent to checking objects.
-                        int countingPercent = 10;
-                        float totalCounterPos = 0;
-
-                        while (!progMeter.Finished)
-                        {
-                            _progressBar.Invoke(
-                                (MethodInvoker)
-                                (() =>
-                                {
-                                    // While Total is 0, each tick moves the bar 1% of the
-                                    // remaining gap toward 10. Starting from 0 that gives 0.1,
-                                    // 0.199, and so on, so the bar only creeps toward 10; the
-                                    // truncated value first shows 1 after about 11 ticks, roughly
-                                    // 1.1 s at 100 ms per tick.
-                                    if (progMeter.Total == 0)
-                                    {
-                                        float diff = countingPercent - totalCounterPos;
-                                        totalCounterPos = totalCounterPos + diff * 0.01f;
-                                        _progressBar.Value = (int)totalCounterPos;
-                                        _lblProgress.Text = "Counting objects...";
-
-                                    }
-                                    else
-                                    {
-                                        // Spreads the remaining 90 percent over the objects. With
-                                        // Total 450 and CurrentPosition 225, diff is 90/450 = 0.2,
-                                        // so the bar shows 10 + 45 = 55.
-                                        float diff = (100 - countingPercent) / (float)progMeter.Total;
-                                        int percentDone = countingPercent + (int)(diff * progMeter.CurrentPosition);
-                                        _progressBar.Value = percentDone;
-                                        _lblProgress.Text = $"{progMeter.CurrentPosition} of {progMeter.Total} objects checked";
-                                    }
-                                    
-                                    _progressBar.Update();
-                                }));
-                            // Polls ten times a second until the meter reports Finished.
-                            Thread.Sleep(100);
-                        }
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        // ResetAbort lets the thread end quietly here instead of the abort being
-                        // rethrown at the end of the catch block.
-                        Thread.ResetAbort();
-                        return;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The control was disposed or lost its handle while the run was active.
-                        return;
-                    }
-                })
-            { IsBackground = true };
-            _progressThread.Start();
+                    // The bar holds still until the completion callback hides it.
+                    StopProgressPolling();
+                }
+                else if (progMeter.Total == 0)
+                {
+                    ShowCountingProgress();
+                }
+                else
+                {
+                    ShowCheckingProgress(progMeter.Total, progMeter.CurrentPosition);
+                }
+            });
 
             return;
+        }
+
+        /// <summary>
+        /// Draws the progress once straight away and then on every timer tick, until
+        /// StopProgressPolling is called.
+        /// </summary>
+        private void StartProgressPolling(Action showProgress)
+        {
+            _countingPosition = 0;
+            _showProgress = showProgress;
+            // Started before the first drawing, because that drawing stops the timer again when
+            // the run has already finished.
+            _progressTimer.Start();
+            showProgress();
+        }
+
+        private void StopProgressPolling()
+        {
+            _progressTimer.Stop();
+            _showProgress = null;
+        }
+
+        private void _progressTimer_Tick(object sender, EventArgs e)
+        {
+            _showProgress?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the bar 1% of the remaining gap toward CountingPercent. Starting from 0 that gives
+        /// 0.1, 0.199, and so on, so the bar only creeps; the truncated value first shows 1 after
+        /// about 11 ticks, roughly 1.1 s at 100 ms per tick.
+        /// </summary>
+        private void ShowCountingProgress()
+        {
+            _countingPosition += (CountingPercent - _countingPosition) * 0.01f;
+            _progressBar.Value = (int)_countingPosition;
+            _lblProgress.Text = "Counting objects...";
+            _progressBar.Update();
+        }
+
+        /// <summary>
+        /// Spreads the part of the bar after CountingPercent over the objects. With total 450 and
+        /// position 225 each object is worth 90/450 = 0.2, so the bar shows 10 + 45 = 55.
+        /// </summary>
+        private void ShowCheckingProgress(long total, long position)
+        {
+            float percentPerObject = (100 - CountingPercent) / (float)total;
+            _progressBar.Value = CountingPercent + (int)(percentPerObject * position);
+            _lblProgress.Text = $"{position} of {total} objects checked";
+            _progressBar.Update();
+        }
+
+        /// <summary>
+        /// Shared by every way a run can end: stops the polling and hides the bar, the label and
+        /// the Cancel button.
+        /// </summary>
+        private void HideProgress()
+        {
+            StopProgressPolling();
+            _progressBar.Visible = false;
+            _lblProgress.Visible = false;
+            _btnCancel.Visible = false;
         }
 
         public void ClearList()
@@ -276,9 +285,7 @@
         private void DisplayObjectErrors(InvalidObjectsResults invalidObjectsResults)
         {
             NumObjectsChecked = invalidObjectsResults.NumObjectsChecked;
-            _progressBar.Visible = false;
-            _lblProgress.Visible = false;
-            _btnCancel.Visible = false;
+            HideProgress();
             // The message box is last in the Controls collection, which puts it behind the grid,
             // so it must be brought to the front before it can show.
             _exceptionMessage.BringToFront();
@@ -311,9 +318,7 @@
         /// </summary>
         private void HandleExceptionValidatingDatabase(Exception ex)
         {
-            _progressBar.Visible = false;
-            _lblProgress.Visible = false;
-            _btnCancel.Visible = false;
+            HideProgress();
             _objectErrorList.Enabled = false;
             _exceptionMessage.BringToFront();
             _exceptionMessage.HTML = GetErrorMessage(ex);
@@ -486,13 +491,14 @@
         }
 
         /// <summary>
-        /// Aborts the polling thread and disposes the worker before the base control is torn down.
+        /// Stops the progress timer and disposes the worker before the base control is torn down;
+        /// the timer itself is disposed with the other components.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                _progressThread?.Abort();
+                StopProgressPolling();
                 _backgroundWorker.Dispose();
 
                 if (components != null)
@@ -535,9 +541,7 @@
             {
                 _backgroundWorker.CancelActiveTask();
                 _exceptionMessage.Visible = false;
-                _progressBar.Visible = false;
-                _lblProgress.Visible = false;
-                _btnCancel.Visible = false;
+                HideProgress();
                 _objectErrorList.Enabled = false;
                 _objectErrorList.Rows.Clear();
                 PopulationFinished?.Invoke(this, EventArgs.Empty);
@@ -591,6 +595,7 @@
             _exceptionMessage = new Html2RtfBox();
             _progressBar = new ProgressBar();
             _lblProgress = new Label();
+            _progressTimer = new Timer(components);
             dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
@@ -739,6 +744,11 @@
             _lblProgress.TabIndex = 12;
             _lblProgress.Text = "_lblProgress";
             // 
+            // _progressTimer
+            // 
+            _progressTimer.Interval = 100;
+            _progressTimer.Tick += new EventHandler(_progressTimer_Tick);
+            // 
             // dataGridViewTextBoxColumn1
             // 
             dataGridViewTextBoxColumn1.DataPropertyName = "Object";
